When an import resolves an id to a related item and a restricting filter is in force, a cell pointing at an item that exists but falls outside the filter gets the same "no matching object" error as an id that does not exist at all. The person fixing the import file then hunts for a typo that is not there. Whoever sets up the converter should be able to supply their own error text for that case. Truly unknown ids must keep today's message, and converters set up without such a text must behave exactly as they do now.

The converter combines the optional filter with the key filter on every lookup, and its header comment states the consequence: items outside the filter are reported as not found. By the time Convert reaches its last return, it has only one thing to say, the LANG_NO_MATCHING_OBJECT text. Two different situations end there. Either no row has that key, or a row has it and alwaysApplyFilter keeps it out. The first is usually a wrong id in the file, while the second is a correct id for an item that this import does not accept. The fix for each is different, so one shared message sends people the wrong way.

What the user should read in the second case depends on what the filter means, and the converter cannot know that. A filter might select active items, items of one type, or items of one owner, and a generic sentence would be nearly as vague as the present one. So I let the caller supply the text as a last optional constructor parameter, filteredOutMessage. That also avoids inventing a language key that would need entries in the translations. The caller passes text that is already translated, and the converter puts it in the same ValueValidationError, with the same value and labelDescriptor.

To tell the cases apart I need to know whether the id exists without the filter. One option is to query by key alone first and then check the filter on the loaded item, but that needs a way to evaluate a DbFilter in memory, and nothing here offers one. It would also change the query behind every successful cell. I prefer to leave the normal lookup alone and ask a second question only once it has failed. The helper IsExcludedByFilter does this with the key condition alone. It builds its own key filter from lookupDefinition and the cell value, so it does not depend on whether combining filters leaves its inputs untouched.

Take a converter whose filter admits only active articles, with the text "Article is no longer active". Cell value 17 belongs to an inactive article. Under the present lines it yields the LANG_NO_MATCHING_OBJECT error. Under the new ones the key-only query finds article 17, and the error carries the supplied text. Cell value 99 belongs to no article: the key-only query finds nothing either, so the flow falls through to the existing return and the message is the one given today.

The extra query has a price, and I keep it narrow. It runs only for a cell that has already failed, and only when both a filter and a text are present. Without a filter the second query would repeat the first, and without a text its answer would have no use, so the helper returns false before touching the database. I considered throwing when a text comes without a filter, but a caller that passes on an optional filter of its own may well hold null there, and that is harmless. An empty text counts as no text, since an error with a blank message helps nobody.

Compatibility is simple. The relation import attribute builds this converter with a reader, a label and a filter, and those three arguments still bind because the new parameter comes last and defaults to null. Such a converter never enters the second query and keeps its current message. The header comment does need to change, because its flat statement that filtered items are reported as not found is only the default from now on.

A test should pin down four cases with a filter in place: an excluded id with a text gives that text, an excluded id without a text gives the standard message, an unknown id with a text gives the standard message, and an accepted id still returns its item with no error. A further case with a text but no filter should give the standard message for an unknown id and issue only one query. In the excluded case the result's item should stay null, so that the clearer message never lets a filtered item through.

@@ -2,7 +2,9 @@
  * Resolves a cell to an item of type T by querying the database on the entity's single key each
  * time Convert is called, with no caching. The constructor reads the key from the builder's mapper
  * and throws unless there is exactly one key. An optional filter is combined with the key filter
- * on every lookup, so items outside that filter are reported as not found.
+ * on every lookup, so items outside that filter are by default reported as not found. If the
+ * caller supplies filteredOutMessage, an id that exists but is excluded by the filter is reported
+ * with that text instead; this costs a second query, made only for cells whose lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
         private readonly DbAttributeDefinition lookupDefinition;
         private readonly IDbItemBuilder<T> builder;
         private readonly DbFilter alwaysApplyFilter;
+        private readonly string filteredOutMessage;
         private readonly string labelDescriptor;
         
-        public IdToItemSimpleDbLookupConverter(IDbItemBuilder<T> builder, string relationDescriptor, DbFilter alwaysApplyFilter = null)
+        /// <param name="builder">Used to query the items; its mapper must have exactly one key.</param>
+        /// <param name="relationDescriptor">Name of the relation, shown in validation errors.</param>
+        /// <param name="alwaysApplyFilter">Optional restriction on the items that may be found.</param>
+        /// <param name="filteredOutMessage">
+        /// Optional, already translated error text for ids that exist but are excluded by
+        /// <paramref name="alwaysApplyFilter"/>. Has no effect without a filter.
+        /// </param>
+        public IdToItemSimpleDbLookupConverter(IDbItemBuilder<T> builder, string relationDescriptor, DbFilter alwaysApplyFilter = null, string filteredOutMessage = null)
         {
             this.builder = builder;
             this.alwaysApplyFilter = alwaysApplyFilter;
+            this.filteredOutMessage = filteredOutMessage;
 
             IReadOnlyCollection<DbAttributeDefinition> keys = builder.Mapper.GetKeys();
             if (keys.Count != 1)
@@ -55,7 +66,25 @@
                 return new ValidationResult(foundItem);
             }
 
+            if (IsExcludedByFilter(idToLookup))
+            {
+                return new ValidationResult(null, new ValueValidationError(idToLookup, filteredOutMessage, labelDescriptor));
+            }
+
             return new ValidationResult(null, new ValueValidationError(idToLookup,Language.GetLang("LANG_NO_MATCHING_OBJECT"), labelDescriptor));
+        }
+
+        // Only meaningful after the filtered lookup found nothing: checks whether the key exists without the filter.
+        private bool IsExcludedByFilter(object idToLookup)
+        {
+            // Skip the extra query when its answer could not change the reported error.
+            if (alwaysApplyFilter == null || string.IsNullOrEmpty(filteredOutMessage))
+            {
+                return false;
+            }
+
+            DbFilter keyOnlyFilter = new DbFilter(new DbFilterAttribute(lookupDefinition, idToLookup));
+            return builder.Filter(keyOnlyFilter).Get().FirstOrDefault() != null;
         }
     }
 }
